The explanation view accepts several picture names but only ever shows the first, so a multi-picture explanation silently loses everything after page one. Every picture passed in should get its own page, in the order given, starting on the first. With several pages, a tap on the picture area must not dismiss the view until the last page is reached, or readers will skip content by accident. Supplying a new set to an open view should start again at the first page, with no pages left from the old set. A single picture should behave as it does today.

SetPictures takes any number of paths and prefixes every one of them, yet Apply reads only m_pict_paths[0]. It puts that texture into the original widget, adds one entry to m_ui_textures and registers one instance ID in m_indices. Everything after the first name is dropped without a sign. ExplanationHandler passes cmd.TexNames straight through, so a drama command that names several textures is a natural way to hit this.

With the names "a", "b" and "c", the present lines leave m_ui_textures with a count of 1 and only "a" on screen. With the new lines the original widget keeps "a" at index 0, and two clones carry "b" at index 1 and "c" at index 2. With just "a", the loop that starts at 1 never runs, the count stays 1, and neither the grid layout nor the paging call is reached. Leaving the first assignment outside the loop also keeps the failure on an empty array exactly where it is now.

I clone the original widget instead of asking for a second prefab, because it already has the size, depth and material settings a page needs. The clones go under the grid, whose cells are what the paging is built around. NGUITools.AddChild resets the local scale, so I copy the scale back from the original. I also give each clone the original's name plus a two-digit suffix, so a grid that sorts by name should still follow the order of the paths. Swapping one widget's texture on each button press would be less code, but it would leave drag paging with nothing to drag to.

Once the pages exist the grid has to be laid out again and the buttons need a starting state. Calling SendPage with 0 reuses the normal paging route to centre the first page, and that route should also set the arrows and the OK button. I do this only when there is more than one page, so a single picture does not go through a new layout pass. The instance ID registration matters as much as the texture, because the centred object is turned back into an index through m_indices, and an unregistered clone would probably throw there.

The tap detector is the less obvious part. Today its listener is OnClick_Ok, so any tap closes the view, which is fine for one picture and wrong for three. I route it through a small handler that closes only when m_currentIndex is at least the page count minus one. For three pages, index 0 gives 0 against 2 and the tap is ignored, while index 2 closes. For one page the comparison is 0 against 0, so the tap closes as it does now.

A second SetPictures call needs more care once clones exist. Clearing m_ui_textures alone would leave the old pages in the grid and their IDs in m_indices. So I go back to page 0 first, hide the right arrow, then unregister, deactivate, detach and destroy each clone. Detaching matters because Unity defers destruction to the end of the frame, and a quick load could otherwise lay out the dying pages too. The original widget stays registered, so a centring callback during the reload still finds it.

I also stop running coroutines at that point. If the earlier load is still being waited on, both waits would probably reach Apply and build the new pages twice, and the original would then appear twice in the list, which the cleanup loop must never see. The only coroutines I know of here are the load wait and the tap setup, and the latter ends at once.

A test should pin down three names giving three pages in order, with taps ignored on the first two and closing on the third. It should also cover one name closing on a tap, and a three-picture set replaced by one picture, ending with a single page and no right arrow. In the prefab I still have to check that the original widget sits directly under the grid, and that the tap detector does not block dragging.

@@ -2,7 +2,8 @@
  * Shows explanation pictures from asset bundles in an NGUI scroll view, with left and right paging
  * buttons and an OK button that closes it. Create instantiates the prefab, and SetPictures
  * prefixes the paths and starts the bundle load. Once AssetBundleManager reports done, Apply puts
- * the first picture into the original texture and registers it. Button paging goes through
+ * the first picture into the original texture, adds a cloned page for each further picture and
+ * registers them all. Button paging goes through
  * SendPage, and both button clicks and drag-centering end in SetButtonsActive, which turns the
  * centered object back into an index through m_indices. Closing raises eventClosed and destroys
  * the object, and OnDestroy pops the StaticManager entry and unloads the bundles.
@@ -80,11 +81,27 @@
 	/**************************************/
 	public void SetPictures(params string[] paths)
 	{
-		// On a second call, this releases the previous bundles and page list before the new set is
-		// loaded.
+		// On a second call, this returns to the first page and releases the previous bundles and
+		// cloned pages before the new set is loaded. The original texture stays.
 		if(m_pict_paths != null)
 		{
+			// A load still being waited for would add the new pages a second time.
+			StopAllCoroutines();
+			if(m_ui_textures.Count > 1)
+			{
+				SendPage(-m_currentIndex);
+				SetGameObjectActive(right.gameObject, false);
+			}
 			Unload();
+			for(int i=1; i<m_ui_textures.Count; ++i)
+			{
+				GameObject page = m_ui_textures[i].gameObject;
+				m_indices.Remove(page.GetInstanceID());
+				// Detached at once, since Destroy only takes effect at the end of the frame.
+				SetGameObjectActive(page, false);
+				page.transform.parent = null;
+				Object.Destroy(page);
+			}
 			m_ui_textures.Clear();
 		}
 		for(int i=0; i<paths.Length; ++i)
@@ -122,11 +139,27 @@
 	void Apply()
 	{
 		UITexture utexture = original.GetComponent<UITexture>();
-		// Only the first path is shown, in the existing original texture, which gets index 0 on
-		// the first load.
+		// The first path goes into the existing original texture, which gets index 0. Each further
+		// path gets a clone of it, in the order of the paths.
 		utexture.mainTexture = (Texture2D)ResourceLoader.Load(m_pict_paths[0]);
 		m_ui_textures.Add(utexture);
 		m_indices[utexture.gameObject.GetInstanceID()] = m_ui_textures.Count - 1;
+		for(int i=1; i<m_pict_paths.Length; ++i)
+		{
+			GameObject page = NGUITools.AddChild(grid.gameObject, original.gameObject);
+			// The suffix keeps the page order even if the grid sorts by name.
+			page.name = original.name + "_" + i.ToString("D2");
+			page.transform.localScale = original.transform.localScale;
+			UITexture page_texture = page.GetComponent<UITexture>();
+			page_texture.mainTexture = (Texture2D)ResourceLoader.Load(m_pict_paths[i]);
+			m_ui_textures.Add(page_texture);
+			m_indices[page.GetInstanceID()] = m_ui_textures.Count - 1;
+		}
+		if(m_ui_textures.Count > 1)
+		{
+			grid.Reposition();
+			SendPage(0);
+		}
 		StartCoroutine(WaitForTapInterval());
 	}
 
@@ -205,12 +238,22 @@
 	/**********************************************/
 	IEnumerator WaitForTapInterval()
 	{
-		// Any tap on the detector collider closes the view just like OK; this also pushes the
+		// A tap on the detector collider closes the view from the last page; this also pushes the
 		// object onto StaticManager, which OnDestroy pops.
 		UIEventListener listner = UIEventListener.Get(tapDetector.gameObject);
-		listner.onClick = OnClick_Ok;
+		listner.onClick = OnClick_Tap;
 		StaticManager.Push(gameObject);
 		yield break;
+	}
+
+	/************************************/
+	void OnClick_Tap(GameObject go)
+	{
+		// Taps on earlier pages are ignored, so that no page is skipped by accident.
+		if(m_currentIndex >= m_ui_textures.Count-1)
+		{
+			OnClick_Ok(go);
+		}
 	}
 
 	/********************************************/
